All four tests in the menu pieces test suite build their component the same way. Each one deactivates the object, adds the component, sets its fields and then reactivates it, and each writes those lines out by hand. The clipboard test also repeats the same five-move swipe, and the 1.6 second settle run that follows it, several times. Because of this, the few lines that matter in each scenario (which fields are set and which moves are special) are hard to pick out. The tests should say the same things more briefly, and every timing and assertion should stay exactly as it is.

Every test in this class sets up its component with the same ritual. It takes a `RectTransform` from `Scene.Rect` and calls `gameObject.SetActive(false)` on it. Then it calls `AddComponent<T>()`, assigns the public fields, and finally calls `SetActive(true)`. The order matters. The component must not become active before its fields are in place, because activation is when its enable and start logic probably runs in the host. So the pattern cannot simply be skipped, but it can be written once.

The setup appears four times, for `ClipboardStack`, `ImageHover`, `Arm` and `DVDLogo`. In each case the component-specific assignments sit between the two `SetActive` calls. With this many lines in the way, the reader has to scan past boilerplate to see what makes each scenario different. For example, the hover scenario uses a repivot of y 0.2 and a duration of 2. The arm scenario uses linear in and out curves. The logo scenario uses a speed of 100 inside a 300 by 250 parent.

The clipboard test has a second kind of repetition. A plain swipe appears twice as `Drag(stack, -30f, -30f, -30f, -30f, -30f)` followed by `Host.Run(1.6f, 0.1f)`. The same settle run, with the same 1.6 second length and 0.1 second step, also follows the opening swipe and the upward-move case. Those literals carry one meaning, "long enough for the ExpoEaseIn slide to finish", but the test spells that meaning out in numbers four times.

I plan a small generic helper next to the existing `Drag` helper. It takes the rect and a setup callback. It deactivates the rect's object, adds `T`, passes the new component to the callback, reactivates the object and returns the component. The constraint `where T : Component` matches what `AddComponent<T>` needs. `System.Action<T>` comes from the standard library, so no new using is required. I will write the fully qualified name rather than add a `using System;` line, so that nothing else in the file risks a name clash.

I considered letting the helper create the rect itself, taking a name, a parent and a size. The clipboard case argues against that. Its children, the three sheets and the two thumbs, are created under `board` while `board` is inactive, inside the same window as the field assignments. With a callback, that window stays explicit: the sheets are built inside the lambda and parented to `board`, exactly as they are now. A helper that owned rect creation would need extra parameters, or would have to hand the rect back through the callback, and that is more ceremony than it removes.

I also considered a plain "add inactive" helper that returns the component while it is still disabled, leaving the test to reactivate it. That would keep the `SetActive(true)` line in every test, and it would be easy to forget. The callback form makes "configure, then enable" the only order that the helper allows.

For the swipe repetition I add two helpers. `Settle` runs `Host.Run(1.6f, 0.1f)`, which is sixteen steps of 0.1 s, the same as today. `Swipe` drags five times by -30 and then settles. The opening drag uses a varying series of -30, -25, -20, -15 and -10, followed by a single `Host.Step(0.1f)` so the test can check the halfway state. That drag stays as it is, and only its later settle run becomes `Settle()`. The upward-move case, which drags by -30, -30, 5, -30, -30, -30 and -30, also keeps its explicit `Drag` and only uses `Settle()` afterwards. This way the two deliberately unusual inputs still stand out on the page, and the two ordinary ones read as `Swipe(stack)`.

Now for what stays the same. Take the second real swipe. Today it calls `Drag` with five values of -30f, which means one `BeginDrag` and five `Drag` events with delta y -30. It then calls `Host.Run(1.6f, 0.1f)` and asserts that `second.anchoredPosition.y` is -600 to two places. Under the new lines, `Swipe(stack)` calls `Drag` with the same five values and then `Settle()`, which makes the same `Host.Run(1.6f, 0.1f)` call. The event sequence and the time advanced are identical, and so is the assertion that follows. The same holds for the final swipe, which still expects `finals` to be 1 and the third sheet to stay at y 0.

For the hover case, today the object goes inactive, `ImageHover` is added, and `target`, `repivot` (0, 0.2) and `duration` 2 are set before reactivation. Under the helper, the lambda sets the same three fields on the component the helper just added, and then the helper reactivates the object. The thirty-nine 0.1 s steps that follow therefore start from the same state, and the peak is still checked at step 20 with a value of 0.2 to three places. The `hover` local was only ever used for setup, so I make it the lambda's parameter name and drop the separate variable.

The `Arm` case needs a little care. Its setup adds a second component, an `Image`, to the same object, and it assigns `arm.rect = rt`. Both happen inside the lambda, so the `Image` is still added while the object is inactive, as it is today. The lambda captures `rt` from the enclosing method, which is fine. `arm.Init()` stays outside the helper, after activation, because the test checks right after it that the arm is parked at x -100. Init is a step of the scenario, not part of construction. The same applies to `stack.Init()` and to assigning `OnFinalSwipe` in the clipboard test. Both happen after activation today, and both stay after the helper call in the same order.

For `DVDLogo`, only `rect` and `speed` are set. The `dvd` local was never read afterwards, so it becomes the lambda parameter. The parent is still 300 by 250 and the logo is still 100 by 50, which leaves 200 free on each axis. So the same-frame double bounce at 1 s, and the log line "Log: Corner Achieved! Iter: 0", are unaffected.

Comments need to follow the code they describe. The clipboard comment "Three sheets: two swipes send sheets away..." moves above the helper call, since it describes what the lambda builds. The hover comment about repivot and duration stays beside those assignments inside the lambda. The arm comment about linear curves stays above the sprite and curve assignments. The comment on the five downward moves still holds, since the later case still shows four moves after an upward one. I also give each new helper a short comment in the style of the existing one on `Drag`.

One risk to check is that a generic `AddComponent<T>` with `T : Component` resolves in the test host. The file already calls `AddComponent` with concrete types, and the host's version is probably generic with the same constraint, as Unity's is. If it turned out to be constrained differently, the helper's constraint would have to match it. No test drops or relaxes any assertion. Every `Assert` line, every step size and every run length ends up with the same values it has now. The tests simply reach them through fewer, named lines.

@@ -19,20 +19,44 @@
         foreach (float dy in dys) stack.Drag(new PointerEventData { delta = new Vector2(0f, dy) });
     }
 
+    // Adds T to rt's object while it is inactive, lets setup fill in its fields, then activates
+    // the object, so the component is only enabled once it is configured.
+    static T AddInactive<T>(RectTransform rt, System.Action<T> setup) where T : Component
+    {
+        rt.gameObject.SetActive(false);
+        T component = rt.gameObject.AddComponent<T>();
+        setup(component);
+        rt.gameObject.SetActive(true);
+        return component;
+    }
+
+    // Runs long enough, in 0.1 s steps, for a swiped sheet to reach its rest.
+    static void Settle()
+    {
+        Host.Run(1.6f, 0.1f);
+    }
+
+    // A plain swipe: five downward moves in a row, then time for the sheet to settle.
+    static void Swipe(ClipboardStack stack)
+    {
+        Drag(stack, -30f, -30f, -30f, -30f, -30f);
+        Settle();
+    }
+
     [Fact]
     public void ClipboardSwipesDropTopSheetsThenTheLastRaisesFinalSwipe()
     {
         Host.Reset();
         RectTransform board = Scene.Rect("Clipboard", null, 400f, 500f);
-        board.gameObject.SetActive(false);
-        ClipboardStack stack = board.gameObject.AddComponent<ClipboardStack>();
         // Three sheets: two swipes send sheets away, and the third raises OnFinalSwipe while the
         // last sheet stays.
-        stack.paperStack = new Graphic[3];
-        for (int i = 0; i < 3; i++) stack.paperStack[i] = Scene.Rect("Sheet" + i, board, 300f, 400f).gameObject.AddComponent<Image>();
-        stack.thumbDown = Scene.Rect("ThumbDown", board, 50f, 50f).gameObject.AddComponent<Image>();
-        stack.thumbUp = Scene.Rect("ThumbUp", board, 50f, 50f).gameObject.AddComponent<Image>();
-        board.gameObject.SetActive(true);
+        ClipboardStack stack = AddInactive<ClipboardStack>(board, s =>
+        {
+            s.paperStack = new Graphic[3];
+            for (int i = 0; i < 3; i++) s.paperStack[i] = Scene.Rect("Sheet" + i, board, 300f, 400f).gameObject.AddComponent<Image>();
+            s.thumbDown = Scene.Rect("ThumbDown", board, 50f, 50f).gameObject.AddComponent<Image>();
+            s.thumbUp = Scene.Rect("ThumbUp", board, 50f, 50f).gameObject.AddComponent<Image>();
+        });
         int finals = 0;
         stack.OnFinalSwipe = () => finals++;
         // Init runs once the stack is filled and active.
@@ -46,25 +70,23 @@
         // At 0.1 s the thumb-up shows and the sheet has started down but not reached its rest.
         Assert.True(stack.thumbUp.enabled);
         Assert.InRange(top.anchoredPosition.y, -600f, -0.0001f);
-        Host.Run(1.6f, 0.1f);
+        Settle();
         // ExpoEaseIn ends at 1: the sheet rests 1.5 heights down, the thumb is back down.
         Assert.Equal(-600f, top.anchoredPosition.y, 2);
         Assert.True(stack.thumbDown.enabled && !stack.thumbUp.enabled);
 
         // An upward move empties the window, so four more downward moves are not a swipe.
         Drag(stack, -30f, -30f, 5f, -30f, -30f, -30f, -30f);
-        Host.Run(1.6f, 0.1f);
+        Settle();
         // The second sheet has not moved, so there was no swipe.
         Assert.Equal(0f, second.anchoredPosition.y);
 
-        Drag(stack, -30f, -30f, -30f, -30f, -30f);
-        Host.Run(1.6f, 0.1f);
+        Swipe(stack);
         Assert.Equal(-600f, second.anchoredPosition.y, 2);
         // The second sheet is gone, but one sheet remains, so no final swipe yet.
         Assert.Equal(0, finals);
 
-        Drag(stack, -30f, -30f, -30f, -30f, -30f);
-        Host.Run(1.6f, 0.1f);
+        Swipe(stack);
         Assert.Equal(1, finals);
         // The last sheet stays at y 0 while OnFinalSwipe is raised once.
         Assert.Equal(0f, stack.paperStack[2].rectTransform.anchoredPosition.y);
@@ -75,14 +97,14 @@
     {
         Host.Reset();
         RectTransform target = Scene.Rect("Hover", Scene.Rect("Menu", null, 400f, 400f), 100f, 100f);
-        target.gameObject.SetActive(false);
-        ImageHover hover = target.gameObject.AddComponent<ImageHover>();
-        hover.target = target;
-        // repivot y 0.2 is the anchor height at the peak. Duration 2 s is each half of a 4 s
-        // cycle, so the peak falls at step 20.
-        hover.repivot = new Vector2(0f, 0.2f);
-        hover.duration = 2f;
-        target.gameObject.SetActive(true);
+        AddInactive<ImageHover>(target, hover =>
+        {
+            hover.target = target;
+            // repivot y 0.2 is the anchor height at the peak. Duration 2 s is each half of a 4 s
+            // cycle, so the peak falls at step 20.
+            hover.repivot = new Vector2(0f, 0.2f);
+            hover.duration = 2f;
+        });
 
         float highest = 0f;
         // Thirty-nine steps of 0.1 s: exactly at the peak at 2 s, and no step passes it.
@@ -105,15 +127,15 @@
         Host.Reset();
         GameStateManager gsm = Scene.Hub();
         RectTransform rt = Scene.Rect("Arm", Scene.Rect("Hub", null, 800f, 600f), 100f, 200f);
-        rt.gameObject.SetActive(false);
-        Arm arm = rt.gameObject.AddComponent<Arm>();
-        arm.rect = rt;
-        arm.target = rt.gameObject.AddComponent<Image>();
-        // Linear curves, so the slide's position is easy to bound halfway.
-        arm.potentialArms = new[] { new Sprite(), new Sprite(), new Sprite() };
-        arm.xTransitionIn = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
-        arm.xTransitionOut = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
-        rt.gameObject.SetActive(true);
+        Arm arm = AddInactive<Arm>(rt, a =>
+        {
+            a.rect = rt;
+            a.target = rt.gameObject.AddComponent<Image>();
+            // Linear curves, so the slide's position is easy to bound halfway.
+            a.potentialArms = new[] { new Sprite(), new Sprite(), new Sprite() };
+            a.xTransitionIn = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+            a.xTransitionOut = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+        });
         arm.Init();
         // Init parks the 100-wide arm at x -100, one width left of its rest at 0.
         Assert.Equal(-100f, rt.anchoredPosition.x, 3);
@@ -142,11 +164,11 @@
         GameStateManager gsm = Scene.Hub();
         // Equal free space on both axes (200 x 200), so the first bounces land in the same frame.
         RectTransform logo = Scene.Rect("Logo", Scene.Rect("Screen", null, 300f, 250f), 100f, 50f);
-        logo.gameObject.SetActive(false);
-        DVDLogo dvd = logo.gameObject.AddComponent<DVDLogo>();
-        dvd.rect = logo;
-        dvd.speed = 100f;
-        logo.gameObject.SetActive(true);
+        AddInactive<DVDLogo>(logo, dvd =>
+        {
+            dvd.rect = logo;
+            dvd.speed = 100f;
+        });
         SocialManager.AchievementHolder corner() => gsm.social.GetAchievement(SocialManager.AchievementEnum.DVDCorner);
 
         // Half a second in steps of 0.1 s: no edge reached yet.
